The mouse can say which object lies under the pointer, but not where on that object the pointer rests. Code that wants to put or aim something at that spot has to repeat the whole pointer cast itself. Let callers read the world position under the pointer, following the same camera, avatar and window rules as the object lookup, with a clear answer when nothing is there. The object lookup must keep its present results.

The getter gameObjectUnderMouse already does all the work needed to locate the pointer in the scene. It gives up when projectionCam is null or the pointer is outside the window, takes the camera's culling mask, drops the avatar layer if ignoreAvatarLayer is set, flips y because mPosition counts from the top while ScreenPointToRay counts from the bottom, and casts as far as farClipPlane. Physics.Raycast then fills in a RaycastHit, and the getter hands back only hit.collider.gameObject. The point of impact is known at that moment and thrown away. BuilderMovableObject already compares Mouse.Instance.position with the inventory dock's region, so code that moves things with the pointer does exist, and it is probably the sort of code that would want a world position too.

A caller could build its own ray from position, but it would have to remember the y flip, the mask and the far limit, and any slip would make its point disagree with the object this class reports. I prefer to move the cast into one private method, CastPointer, and let both getters read from it. Handing out the whole RaycastHit would also work, but it exposes more than is needed and sits oddly beside a plain property. I make the new member a property named pointUnderMouse, next to the one it complements.

Its type is Vector3? because a plain Vector3 has no value to spare for a miss: the world origin is a perfectly good place to point at. Null then means the same as it does for the object. CastPointer has an out parameter, so it must assign hit before the early return; I give it an empty RaycastHit there, and neither getter looks at it when the method returns false.

Take a window 768 pixels high with the pointer at (512, 100). The ray goes through screen point (512, 668). If it meets a floor at (3, 0, 7), the present getter returns the floor's GameObject and the coordinates are lost. Afterwards gameObjectUnderMouse still returns that floor, and pointUnderMouse returns (3, 0, 7). With the pointer outside the window, or with projectionCam unset, the object is null today and stays null, and the point is null as well.

Reading both properties casts twice, which I accept: each read of the object costs a cast already, and storing a hit would raise the question of when it goes stale. The summaries on ignoreAvatarLayer and projectionCam name only the object lookup, so they have to mention the point too. A test should pin that the point lies on the collider of the object returned, that an avatar in front is skipped by both when ignoreAvatarLayer is set, and that a miss gives null and not the origin.

@@ -52,12 +52,12 @@
 	public bool clickingEnabled = true;
 
 	/// <summary>
-	/// Leaves avatars out of gameObjectUnderMouse.
+	/// Leaves avatars out of gameObjectUnderMouse and pointUnderMouse.
 	/// </summary>
 	public bool ignoreAvatarLayer;
 
 	/// <summary>
-	/// Camera the pointer is cast through for gameObjectUnderMouse.
+	/// Camera the pointer is cast through for gameObjectUnderMouse and pointUnderMouse.
 	/// </summary>
 	public Camera projectionCam;
 
@@ -96,17 +96,37 @@
 	{
 		get
 		{
-			if (projectionCam == null || !isInsideWindow) return null;
-
-			int mask = projectionCam.cullingMask;
-			if (ignoreAvatarLayer) mask &= ~(1 << RaycastLayer.Avatar);
-
 			RaycastHit hit;
-			Ray ray = projectionCam.ScreenPointToRay(new Vector3(mPosition.x, Screen.height - mPosition.y, 0f));
-			if (Physics.Raycast(ray, out hit, projectionCam.farClipPlane, mask))
-				return hit.collider.gameObject;
+			if (CastPointer(out hit)) return hit.collider.gameObject;
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// The world position where the same ray hits that collider, or null if it hits none.
+	/// </summary>
+	public Vector3? pointUnderMouse
+	{
+		get
+		{
+			RaycastHit hit;
+			if (CastPointer(out hit)) return hit.point;
+			return null;
+		}
+	}
+
+	// Casts the pointer into the world; false without a camera, outside the window or on a miss
+	private bool CastPointer(out RaycastHit hit)
+	{
+		hit = new RaycastHit();
+		if (projectionCam == null || !isInsideWindow) return false;
+
+		int mask = projectionCam.cullingMask;
+		if (ignoreAvatarLayer) mask &= ~(1 << RaycastLayer.Avatar);
+
+		// Screen points count y from the bottom, mPosition from the top
+		Ray ray = projectionCam.ScreenPointToRay(new Vector3(mPosition.x, Screen.height - mPosition.y, 0f));
+		return Physics.Raycast(ray, out hit, projectionCam.farClipPlane, mask);
 	}
 
 	#region Listeners
